Trend points wait in memory for a short time before they are written, and they go to whichever project directory is set when the write happens. If the project changes in between, values read under the previous project end up in the new project's trend file and are missing from their own. Every point should be stored with the project that was set when it was read, including when that directory is later changed, cleared, reset or closed. Resetting should wipe only the current project's points. Values read while no project is set belong to none and should not be stored.

The queue and the file are tied together too loosely. BindingValueReaded puts a bare BsonDocument into _pending, holding the source, the ticks and the value, and nothing says which project it came from. The decision about where it goes is made later, in Flush, when GetCollection looks at ProjectDirectory. Whatever directory is set at that moment wins, even if every queued point was read under a different one.

A concrete case shows it. ProjectDirectory is A, a binding delivers 21.5, and the point is queued. Before the next flush ProjectDirectory becomes B. Flush calls GetCollection, which builds B\Database\Trends\Trends.db, sees that it differs from _databasePath, disposes A's database and opens B's. Only then does it drain the queue, so 21.5 is inserted into B. A never receives it, and if B has a source of the same name, its trend shows a value it never had.

Clearing the directory is a second variant of the same fault. With ProjectDirectory empty, GetCollection returns null and Flush calls _pending.Clear(), so 21.5 is thrown away although it was read while A was set. ResetAsync has a third variant: it clears the whole queue, so a reset of B right after the switch also discards what A was still owed.

The simplest idea is to make ProjectDirectory a property whose setter flushes before it takes the new value. I decide against it. The setter would do database work and could throw on the caller's thread, and it would still leave a gap: a binding thread can queue a point after that flush and before the assignment, and the point would land in the wrong file again. The fault would become rarer, not impossible.

What I want is for the point itself to carry its destination. The read handler is the only place that knows which project is current at the moment of the read, so the path is taken there and queued with the document in a small PendingPoint. From then on no later change of ProjectDirectory can redirect it. I tag with the full database path rather than the directory, because that is the value GetCollection already compares with _databasePath.

That means the path is computed on binding threads, so it gets its own method, GetDatabasePath, which reads ProjectDirectory once into a local. The present code reads the property twice, once for the empty check and once for Path.Combine; on a foreign thread the directory could turn null between the two. The work per value is one Path.Combine, so the handler still does no database work.

A value read with no project set has no path, so it is not queued at all. Today such a point waits and is discarded by the next flush, unless a directory happens to be set first, in which case it slips into that project. Under the new rule it belongs to nobody. NewItemEvent is still raised for it, because live listeners depend on the read and not on the file.

Draining and writing become two steps. TakePending empties the queue into a list, and WritePending groups the points by path and inserts each group into its own file. GroupBy keeps the order in which the paths first appear, so after a switch from A to B the points of A come first. A's file is normally still open then, and it is used as it is before B replaces it. Alternating between two projects within one interval costs an extra reopen, which I accept as rare.

Flush then opens the current project's file and carries on with expiry as before, only for that file. I do not want to apply the limits to the previous project's file as well: TrendDurationSec is a single property, and by the time the leftovers are written it may already hold the new project's value. A's file grows only by the points that were still waiting. With the directory cleared, Flush writes the leftovers first and returns afterwards, so the 21.5 in the example reaches A.

ResetAsync needs the same distinction. It takes the queue, drops the points whose path is the current one, and writes the others to their own files before calling DeleteAll on the current collection. With 21.5 queued under A and 7 queued under B, a reset of B today loses both. With the new rule 7 disappears as intended and 21.5 is stored in A.

CloseAsync deserves care, because a tagged leftover has a new consequence. At present it flushes first and unsubscribes afterwards, so a value read between the two stays in the queue. Once points remember their file, such a leftover would make a later flush reopen the project that has just been closed. So I unsubscribe first and flush second, which lets the final write take what the bindings have queued. A handler already running at that instant can still slip through, but the window is much smaller than a whole flush.

Since files can now be switched while leftovers are written, the open-file state has to stay honest. GetCollection currently disposes the old database and keeps _databasePath pointing at it until the new one has opened. If opening fails, a return to the old path would find a match and use a disposed database. I move the three closing statements into CloseDatabase and use it in both places, so a failed open leaves no path recorded and the next call opens afresh. Exceptions still propagate as they do now, and points already taken from the queue are still lost in that case.

Callers should not need to change. The public members keep their signatures, and the database path and document fields stay as they are, so existing trend files remain readable. The storage tests set ProjectDirectory before they set IsDisabled to false, so their points have a project from the first read. Code elsewhere that enables recording before it sets the directory would lose the values read in between; that order still has to be checked in the application.

The tests I would add follow the example. Read a value under A, switch to B, and check that Get on B returns nothing for that source and that Get after switching back to A returns 21.5. Then repeat it with the directory cleared instead of changed, and with ResetAsync called on B before returning to A. One more case reads a value with no directory, sets one, and expects an empty result while NewItemEvent has still fired.

@@ -1,11 +1,13 @@
 /*
  * Records values read by the data provider's read bindings into a LiteDB file under the project
  * directory and returns them by source and time range. Reads arrive on whatever thread raises
- * ValueReaded and are only queued there. A one-second timer, Get and CloseAsync drain the queue
- * into the file under _sync, and each drain also deletes expired points and, above the size limit,
- * the older part of the stored time span. The file is opened lazily from ProjectDirectory and
- * reopened when that path changes. Recording starts only after IsDisabled is set to false, which
- * subscribes to the provider's current bindings.
+ * ValueReaded and are only queued there, each with the database path of the project set at that
+ * moment. A one-second timer, Get, ResetAsync and CloseAsync drain the queue under _sync and write
+ * each point to the file of its own project, so a change of ProjectDirectory never moves points
+ * from one project to another. A flush also deletes expired points and, above the size limit, the
+ * older part of the stored time span, in the current project's file only. One file is open at a
+ * time; it is opened lazily and replaced when another path is needed. Recording starts only after
+ * IsDisabled is set to false, which subscribes to the provider's current bindings.
  */
 using System;
 using System.Collections.Concurrent;
@@ -37,10 +39,10 @@
         private const string ValueField = "v";
 
         /// <summary>
-        /// Points read but not yet written; binding event threads add to it without a lock, and
-        /// Flush empties it under _sync.
-        /// </summary>
-        private readonly ConcurrentQueue<BsonDocument> _pending = new ConcurrentQueue<BsonDocument>();
+        /// Points read but not yet written, each with the file it belongs to; binding event threads
+        /// add to it without a lock, and TakePending empties it under _sync.
+        /// </summary>
+        private readonly ConcurrentQueue<PendingPoint> _pending = new ConcurrentQueue<PendingPoint>();
         private readonly List<TagBinding> _bindings = new List<TagBinding>();
         private readonly object _sync = new object();
         private readonly Timer _flushTimer;
@@ -53,6 +55,11 @@
 
         public uint TrendDurationSec { get; set; }
         public int TrendStorageMaximumSizeInMb { get; set; }
+
+        /// <summary>
+        /// Папка текущего проекта. Точки, прочитанные до её смены, остаются за прежним проектом;
+        /// точки, прочитанные без папки проекта, не сохраняются.
+        /// </summary>
         public string ProjectDirectory { get; set; }
 
         public bool IsDisabled
@@ -86,7 +93,7 @@
                 // already reported; Flush takes _sync again on the same thread, which a lock
                 // allows.
                 Flush();
-                var collection = GetCollection();
+                var collection = GetCollection(GetDatabasePath());
                 if (collection == null)
                 {
                     return new List<TrendItem>();
@@ -106,10 +113,12 @@
             {
                 lock (_sync)
                 {
-                    // Pending points are dropped first so that the next flush cannot write values
-                    // read before the reset.
-                    _pending.Clear();
-                    GetCollection()?.DeleteAll();
+                    // Pending points of the current project are dropped first so that the next
+                    // flush cannot write values read before the reset. Points still waiting for
+                    // another project's file are written there, because the reset is not theirs.
+                    var path = GetDatabasePath();
+                    WritePending(TakePending().Where(p => p.DatabasePath != path));
+                    GetCollection(path)?.DeleteAll();
                 }
             });
         }
@@ -120,15 +129,13 @@
             {
                 lock (_sync)
                 {
-                    // Order matters: pending points are written before the timer stops, and the
-                    // database is disposed only after the bindings are unsubscribed. Clearing
-                    // _databasePath makes GetCollection open the file again on its next use.
+                    // Order matters: the bindings are unsubscribed first so that the last flush
+                    // takes what they have queued. A point left behind would make a later flush
+                    // open the closed project's file again.
+                    AttachBindings(Enumerable.Empty<TagBinding>());
                     Flush();
                     _flushTimer.Dispose();
-                    AttachBindings(Enumerable.Empty<TagBinding>());
-                    _database?.Dispose();
-                    _database = null;
-                    _databasePath = null;
+                    CloseDatabase();
                 }
             });
         }
@@ -167,34 +174,35 @@
                 return;
             }
             var item = new TrendItem(new DateTime(e.Ticks), e.ToDouble());
-            _pending.Enqueue(new BsonDocument { [SourceField] = e.Source, [TicksField] = e.Ticks, [ValueField] = item.Value });
+            // The project is fixed here, at the moment of the read, and not when the point is
+            // written. Without a project directory the point has no file and is only reported.
+            var path = GetDatabasePath();
+            if (path != null)
+            {
+                var document = new BsonDocument { [SourceField] = e.Source, [TicksField] = e.Ticks, [ValueField] = item.Value };
+                _pending.Enqueue(new PendingPoint(path, document));
+            }
             // Listeners get the point at once, before it reaches the file on the next flush.
             NewItemEvent?.Invoke(this, new TrendItemEventArgs(e.Source, item));
         }
 
         /// <summary>
-        /// Пишет накопленные точки, удаляет устаревшие и, если файл больше предела, старшую половину точек.
+        /// Пишет накопленные точки в файлы их проектов, затем удаляет из файла текущего проекта устаревшие
+        /// и, если он больше предела, старшую половину точек.
         /// </summary>
         private void Flush()
         {
             lock (_sync)
             {
-                // Without a project directory there is nowhere to write, so queued points are
-                // discarded.
-                var collection = GetCollection();
+                // Queued points are written even if the project directory has been cleared since,
+                // because each one names its own file. This comes before the current file is
+                // opened, while the previous project's file is normally still open.
+                WritePending(TakePending());
+                // The limits below belong to the current project, so only its file is trimmed.
+                var collection = GetCollection(GetDatabasePath());
                 if (collection == null)
                 {
-                    _pending.Clear();
                     return;
-                }
-                var documents = new List<BsonDocument>();
-                while (_pending.TryDequeue(out var document))
-                {
-                    documents.Add(document);
-                }
-                if (documents.Count > 0)
-                {
-                    collection.InsertBulk(documents);
                 }
                 var now = DateTime.Now.Ticks;
                 // Example: with TrendDurationSec 3600, points older than now minus 36,000,000,000
@@ -214,18 +222,62 @@
             }
         }
 
-        private ILiteCollection<BsonDocument> GetCollection()
-        {
-            if (string.IsNullOrEmpty(ProjectDirectory))
+        /// <summary>
+        /// Забирает из очереди все накопленные точки; вызывается под _sync.
+        /// </summary>
+        private List<PendingPoint> TakePending()
+        {
+            var points = new List<PendingPoint>();
+            while (_pending.TryDequeue(out var point))
+            {
+                points.Add(point);
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// Пишет точки в файлы проектов, при которых они прочитаны; вызывается под _sync.
+        /// </summary>
+        private void WritePending(IEnumerable<PendingPoint> points)
+        {
+            // Groups come in the order in which their paths were first queued, so after a change
+            // of project the previous file is finished before the new one is opened.
+            foreach (var project in points.GroupBy(p => p.DatabasePath))
+            {
+                GetCollection(project.Key).InsertBulk(project.Select(p => p.Document));
+            }
+        }
+
+        /// <summary>
+        /// Путь к файлу текущего проекта или null, если папка проекта не задана.
+        /// </summary>
+        private string GetDatabasePath()
+        {
+            // Read once, because binding threads call this while ProjectDirectory may change. For
+            // a project directory P the file is P\Database\Trends\Trends.db.
+            var directory = ProjectDirectory;
+            return string.IsNullOrEmpty(directory) ? null : Path.Combine(directory, "Database", "Trends", "Trends.db");
+        }
+
+        private void CloseDatabase()
+        {
+            // Clearing _databasePath makes GetCollection open a file again on its next use.
+            _database?.Dispose();
+            _database = null;
+            _databasePath = null;
+        }
+
+        private ILiteCollection<BsonDocument> GetCollection(string path)
+        {
+            if (path == null)
             {
                 return null;
             }
-            var path = Path.Combine(ProjectDirectory, "Database", "Trends", "Trends.db");
-            // A changed ProjectDirectory closes the previous file and opens the new one, creating
-            // its folders; for a project directory P the file is P\Database\Trends\Trends.db.
+            // A path other than the open one closes that file and opens its own, creating its
+            // folders. If opening fails, no path is recorded and the next call tries again.
             if (path != _databasePath)
             {
-                _database?.Dispose();
+                CloseDatabase();
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
                 _database = new LiteDatabase(path);
                 _databasePath = path;
@@ -235,5 +287,20 @@
             }
             return _database.GetCollection(nameof(TrendItem));
         }
+
+        /// <summary>
+        /// Точка, ожидающая записи, и путь к файлу проекта, при котором она прочитана.
+        /// </summary>
+        private sealed class PendingPoint
+        {
+            public PendingPoint(string databasePath, BsonDocument document)
+            {
+                DatabasePath = databasePath;
+                Document = document;
+            }
+
+            public string DatabasePath { get; }
+            public BsonDocument Document { get; }
+        }
     }
 }
